Reading a stored stick profile back into settings can crash or produce a nonsense curve adjustment, and writing a deadzone index back can silently wrap. The adjustment lookup picks the profile by array position and only rejects id 0 and ids above 5, so a negative id throws. It also divides by a profile's step gain without checking for zero. Converting a point1 index back to a byte does not stay within the byte range. These conversions should give a sensible result for every input: no exceptions, and no wrapped or undefined values reaching the controller.

GetCurveAdjustment recovers the integer step that the forward mapping in the controller profile applies, which computes low Gain plus high Gain times adjustment. The current version guards with `presetGainId == 0 || presetGainId > 5` and then indexes `AllProfiles[presetGainId]`. That guard misses negative ids, so -1 reaches `AllProfiles[-1]` and throws IndexOutOfRangeException. The method takes an int, so nothing in its signature prevents such a value. The hard-coded 5 also ties the method to the current length and order of AllProfiles. The comment on AllProfiles admits this by saying GetCurveAdjustment relies on array position equalling id.

The preset itself is resolved differently. The controller profile resolves it with FromId on the same id, and FromId compares against each non-default profile's writable profileId field. So the two lookups can disagree whenever those diverge. I want GetCurveAdjustment to resolve the profile exactly the way the preset is resolved. It should reject ints that cannot be a ushort id, call FromId, and return 0 when the result is DefaultProfile. That covers id 0, every unmatched id and every negative id with one rule. For ids 1 to 5 it returns the same profile as before. Ids 6 to 65535 still return 0, as they do today.

I considered only adding `presetGainId < 0` to the existing condition. That fixes the crash but keeps the position dependency and the magic 5. I prefer to remove both, because FromId is already the file's single source of truth for id-to-profile mapping.

The second weakness is the divisor. The gainCurveHigh comment already warns that a zero Gain at index 1 or 2 makes the quotient infinite or NaN. Nothing handles that case, though. Math.Round passes Infinity or NaN through, and the C# spec leaves an unchecked double-to-int cast of those values unspecified. So whatever integer comes out is meaningless. With the documented example of gain4 10 and low Gain 4, a high Gain of 2 gives (10 - 4) / 2 = 3, and it still will. A high Gain of 0 gives 6 / 0 = +Infinity today. After the change I return 0 before dividing. That is also the honest answer: with a zero step gain the forward mapping never moved the stored gain, so no step can be recovered from it. Returning 0 is the same fallback the method already uses for the default profile. While restructuring, I pick the index (2 for axis mode 4, otherwise 1) and the matching gain4 or gain3 value once, instead of repeating the whole expression in two branches. That keeps the divisor check in one place.

The third spot is ToPoint1Byte. Its comment says the rounded product must fit in 0 to 255 to survive the cast. Nothing enforces that. A negative index or an index large enough to push the product past 255 goes through an unchecked double-to-byte cast, which does not saturate. The result would be a wrapped or unspecified byte written as the deadzone point. I clamp the rounded product to byte.MinValue and byte.MaxValue with Math.Clamp before casting. Products already in range come out unchanged, so every value callers pass today gives the same byte.

Three comments become false and need mending. The AllProfiles comment should no longer claim GetCurveAdjustment depends on array order. The gainCurveHigh comment should say a zero Gain yields no adjustment rather than an infinite quotient. The ToPoint1Byte comment should describe clamping instead of a precondition. The summary of GetCurveAdjustment still holds as written.

Edge cases to keep in mind follow from these changes. If a profile's profileId were changed at runtime to 0, FromId would return it for id 0, so it no longer behaves like the default, consistently with the preset lookup. A NaN divisor is not caught by the zero check, but the gains come from ArrayStore constants and should be ordinary numbers.

Tests should pin down several points. GetCurveAdjustment(-1, …) should return 0 instead of throwing. Ids 0 and 6 should return 0. The documented 10/4/2 case should still give 3. A profile whose high Gain at the relevant index is 0 should give 0. Midpoint rounding should stay away from zero. ToPoint1Byte should return 0 for a negative index and 255 for an index far above range. For in-range indexes it should return the same bytes as today.

@@ -50,8 +50,8 @@
     public StickCurvePoint[] gainCurveLow;
 
     /// <summary>
-    /// This curve's Gain at index 1 or 2 is the divisor in GetCurveAdjustment, so a zero Gain there
-    /// would make the quotient infinite or NaN.
+    /// This curve's Gain at index 1 or 2 is the divisor in GetCurveAdjustment. A zero Gain there
+    /// leaves no step to recover, so GetCurveAdjustment then reports no adjustment.
     /// </summary>
     public StickCurvePoint[] gainCurveHigh;
 
@@ -202,8 +202,8 @@
         "StickProfile5Tooltip");
 
     /// <summary>
-    /// Array position equals each profile's id, which GetCurveAdjustment relies on when indexing by
-    /// gain setting.
+    /// Lists every profile in id order for display. GetCurveAdjustment looks profiles up through
+    /// FromId, so it does not depend on this order.
     /// </summary>
     public static StickProfile[] AllProfiles = [DefaultProfile, FirstProfile, SecondProfile, ThirdProfile, FourthProfile, FifthProfile];
 
@@ -228,24 +228,36 @@
     /// </summary>
     public static int GetCurveAdjustment(int presetGainId, DualSenseEdgeProfile.StickTuningParam stickTuning)
     {
-        // The default profile has no adjustment. Ids above 5 would index past AllProfiles' six
-        // entries, so they also return 0.
-        if (presetGainId == 0 || presetGainId > 5)
+        // The default profile has no adjustment. Ids that cannot be a stored id, or that no profile
+        // matches, fall back to it as well and return 0.
+        if (presetGainId < 0 || presetGainId > ushort.MaxValue)
         {
             return 0;
         }
 
+        // Resolve the profile by id, as ControllerProfile does for the preset itself, instead of
+        // relying on its position in AllProfiles.
+        StickProfile profile = FromId((ushort)presetGainId);
+        if (profile == DefaultProfile)
+        {
+            return 0;
+        }
+
+        // Axis mode 4 uses the third curve point and gain4; any other mode uses the middle point and gain3.
+        int index = profile.axisMode == 4 ? 2 : 1;
+        double tuningGain = profile.axisMode == 4 ? stickTuning.gain4 : stickTuning.gain3;
+        double divisor = profile.gainCurveHigh[index].Gain;
+
+        // A zero step gain means the adjustment never changed the stored gain, so there is no step
+        // to recover. Dividing anyway would give an infinite or NaN quotient that cannot become an int.
+        if (divisor == 0)
+        {
+            return 0;
+        }
+
         // Holds the unrounded step. It stays a double so that the subtraction and division keep
         // their fraction until the final rounding.
-        double gain = 0;
-        if (AllProfiles[presetGainId].axisMode == 4)
-        {
-            gain = (stickTuning.gain4 - AllProfiles[presetGainId].gainCurveLow[2].Gain) / AllProfiles[presetGainId].gainCurveHigh[2].Gain;
-        }
-        else
-        {
-            gain = (stickTuning.gain3 - AllProfiles[presetGainId].gainCurveLow[1].Gain) / AllProfiles[presetGainId].gainCurveHigh[1].Gain;
-        }
+        double gain = (tuningGain - profile.gainCurveLow[index].Gain) / divisor;
 
         // Rounding away from zero turns 2.5 into 3 and -2.5 into -3, where the default banker's
         // rounding would give 2 and -2.
@@ -267,11 +279,11 @@
     public static int GetDeadzone(DualSenseEdgeProfile.StickTuningParam stickTuning) => stickTuning.point1;
 
     /// <summary>
-    /// Multiplies the index by the same ArrayStore factor that GetPoint1Index divides by. The
-    /// rounded product must fit in 0 to 255 to survive the cast to byte.
+    /// Multiplies the index by the same ArrayStore factor that GetPoint1Index divides by. A rounded
+    /// product outside 0 to 255 is clamped to that range instead of wrapping in the cast to byte.
     /// </summary>
     public static byte ToPoint1Byte(int item)
     {
-        return (byte)Math.Round(item * ArrayStore.GetDouble(26), MidpointRounding.AwayFromZero);
+        return (byte)Math.Clamp(Math.Round(item * ArrayStore.GetDouble(26), MidpointRounding.AwayFromZero), byte.MinValue, byte.MaxValue);
     }
 }
